LedgeDetector writes out its downward cast twice, with the same start height and trigger setting each time, and passes results between methods through private fields that only make sense straight after the right call. The probe point also has an inspector callback that refreshes a value every reader recalculates anyway. This makes the water and ledge rules hard to follow and easy to break. Tidy the class so that the cast is described once and each probe hands its results directly to whoever asked. Ledge answers, heights, public members and the turning of the object must stay exactly as they are.

The class answers one question, how far the ground drops ahead of an object, but the answer is spread over methods and fields. GetLedgeHeight returns the height and leaves a second result, whether the hit is water, in detectedWater. FacingLedge reads that field after the call. Nothing in the signature says so, and the pairing only works because no other probe runs between the two statements.

The raycastHit field is worse, because two different casts share it. GetLedgeHeight fills it with the hit ahead of the object, and the water check in FacingLedge then overwrites it with whatever lies under the object. The second cast only needs a yes or no, so nothing goes wrong today. Anyone who later reads raycastHit after FacingLedge gets one hit or the other depending on the path taken.

The casts themselves are near copies. Both start at a point raised by castStartingHeight, go along Vector3.down and pass QueryTriggerInteraction.Collide. They differ in the point, the length and the layers. If someone adjusts the start height in one and forgets the other, the two drops stop being comparable, and the water rule depends on that comparison. I want one method, CastDown, to hold the common part and take the three things that vary.

The probe point is a third piece of loose state. InitOffsetPoint stores it in offsetPoint, and both GetLedgeHeight and OnDrawGizmosSelected call InitOffsetPoint immediately before they read the field. The OnValueChanged callback on offset therefore refreshes a private value that is always recalculated before use. Returning the point from GetOffsetPoint removes the field and the need for the callback, and the NaughtyAttributes import goes with it. The offset field stays public, so its inspector value is untouched.

For the water flag I consider having GetLedgeHeight return a small struct, or giving it an extra out parameter. Either changes a public signature, and other code may call it. So the working part moves to a private Probe with an out hitWater, and GetLedgeHeight becomes a thin method over it with the same parameters, defaults and return value. FacingLedge calls Probe directly because it is the one that needs both results.

In FacingLedge the else-if follows a return, repeats avoidWater and !ignoreWater, and wraps a further if whose only outcome is another return true. detectWater already holds exactly those two flags combined, so the whole thing reads as one condition: the height meets the minimum, or a water hit is found while the object is not itself over water. Short-circuiting keeps the order, so the extra cast under the object still happens only when the height falls short and water is hit.

It is tempting to drop detectWater from that condition, since a probe that does not look for water should not find any. That holds only if the environment layers leave out layer 4. If they include it, a probe with detectWater false can still report a water hit, and the present code ignores it. I keep detectWater in the test so that this configuration gives the same answer.

Take castStartingHeight 2 and a minimum ledge height of 3. A land hit 7 units down the cast gives a height of 5 today, and FacingLedge returns true. With the new lines Probe returns 7 minus 2, again 5, the first half of the condition holds, and the answer is true without a second cast.

Now take the same settings with a water hit 4 units down and detectWater true. The height is 2, below the minimum, so today the nested check casts 4 units from 2 above the object. If it finds no water the result is true; if it does, the loop goes on to distance--. Under the new lines IsOverWater(2) adds the start height and casts the same 4 units, so an object on a bank still sees a ledge and one already wading does not.

The miss case deserves care because an out parameter has to be set on every path. Today detectedWater is reset to false before the cast and 9999 comes back when nothing is hit within 100 units. I turn the test round so the miss is dealt with first: hitWater is false and 9999 is returned. The hit path then reads the layer and subtracts castStartingHeight, with no separate reset to remember.

The combined mask is built once and kept in a static, on the first probe whether or not that probe looks for water. I move that into GetProbeMask without changing when it happens. Building it only on the first water probe would look neater, but it would pick up different layers if the settings change between the two moments. Computing it fresh every time has the same drawback, so the one-time flag stays.

Character fetches the detector with GetComponentInChildren, inactive children included, and hands seven arguments to FacingLedge, so that signature cannot move. The debug argument has no effect inside GetLedgeHeight now, and it stays accepted there and in FacingLedge. The overwriting of the object's forward and of offset also remains, since other code may probably rely on the object having turned. The comment on detectWater mentions offsetPoint, which is no longer a field, so it needs new wording.

A play-mode test should pin both results rather than the new private methods. Useful cases are a land drop just under and exactly at the minimum, a miss returning 9999, and water ahead with the object on land and then over water. I would also check that a zero direction leaves forward alone, and that offset ends up as the forward vector times the last distance probed. In the editor, selecting the object should still draw the sphere at the probe point and move it when offset is altered.

@@ -5,14 +5,12 @@
  * probe back one unit at a time and treating a move from land onto water as a ledge. Each probe
  * overwrites the object's forward and the offset field.
  */
-using NaughtyAttributes;
 using UnityEngine;
 
 public class LedgeDetector : MonoBehaviour
 {
-        [OnValueChanged("InitOffsetPoint")] public Vector3 offset;
+        public Vector3 offset;
         public float debugHeight;
-        Vector3 offsetPoint;
         public float castStartingHeight;
         public bool ignoreWater = false;
 
@@ -43,18 +41,24 @@
             cachedSelfTransform = transform;
         }
 
-        void InitOffsetPoint()
+        Vector3 GetOffsetPoint()
         {
-            // Only offset.z sets the distance, so with a purely forward offset, as GetLedgeHeight
-            // sets it, the point lies offset.z units along the object's forward.
+            // Only offset.z sets the distance, so with a purely forward offset, as Probe sets it,
+            // the point lies offset.z units along the object's forward.
             Vector3 offsetDir = cachedSelfTransform.TransformVector(offset).normalized * offset.z;
-            offsetPoint = cachedSelfTransform.position + offsetDir;
+            return cachedSelfTransform.position + offsetDir;
         }
 
 
 
-        RaycastHit raycastHit;
-        bool detectedWater;
+        /// <summary>
+        /// Casts straight down from castStartingHeight above the point. maxDistance counts from
+        /// that raised start, not from the point itself.
+        /// </summary>
+        bool CastDown(Vector3 point, float maxDistance, LayerMask layers, out RaycastHit hit)
+        {
+            return Physics.Raycast(point + Vector3.up * castStartingHeight, Vector3.down, out hit, maxDistance, layers, QueryTriggerInteraction.Collide);
+        }
 
         public bool FacingLedge(Vector3 dir, float distance, float minLedgeHeight, bool avoidWater = true, bool detailed = false, float minDetailedDistance = 5f, bool debug = false)
         {
@@ -64,19 +68,14 @@
             // minDetailedDistance: distance 8 with minimum 5 probes 8, 7 and 6.
             do
             {
-                float height = GetLedgeHeight(dir, distance, detectWater, debug);
-                if (height >= minLedgeHeight)
+                bool hitWater;
+                float height = Probe(dir, distance, detectWater, out hitWater);
+
+                // A water hit counts as a ledge only when no water lies below the object
+                // itself within the same drop.
+                if (height >= minLedgeHeight || (detectWater && hitWater && !IsOverWater(height)))
                 {
                     return true;
-                }
-                else if (avoidWater && (!ignoreWater) && detectedWater)
-                {
-                    // A water hit counts as a ledge only when no water lies below the object
-                    // itself within the same drop.
-                    if (!Physics.Raycast(cachedSelfTransform.position + Vector3.up * castStartingHeight, Vector3.down, out raycastHit, height + castStartingHeight, GlobalSettings.settings.waterLayers, QueryTriggerInteraction.Collide))
-                    {
-                        return true;
-                    }
                 }
 
                 distance--;
@@ -89,8 +88,37 @@
         static bool setUpMask;
         static LayerMask enviroAndWaterMask;
 
-        //detectWater is to detect direct hits. Related to offsetPoint
+        static LayerMask GetProbeMask(bool detectWater)
+        {
+            // The combined environment and water mask is built once and shared by every detector.
+            if (!setUpMask)
+            {
+                setUpMask = true;
+                enviroAndWaterMask = GlobalSettings.settings.environmentLayers | GlobalSettings.settings.waterLayers;
+            }
+
+            return detectWater ? enviroAndWaterMask : GlobalSettings.settings.environmentLayers;
+        }
+
+        // True when water lies below the object itself, no further down than the given drop.
+        bool IsOverWater(float drop)
+        {
+            RaycastHit hit;
+            return CastDown(cachedSelfTransform.position, drop + castStartingHeight, GlobalSettings.settings.waterLayers, out hit);
+        }
+
+        //detectWater is to detect direct hits below the probe point
         public float GetLedgeHeight(Vector3 dir, float distance, bool detectWater = false, bool debug = false)
+        {
+            bool hitWater;
+            return Probe(dir, distance, detectWater, out hitWater);
+        }
+
+        /// <summary>
+        /// Turns the object to face dir and returns the drop below the point distance units ahead.
+        /// hitWater tells whether the surface found there is water.
+        /// </summary>
+        float Probe(Vector3 dir, float distance, bool detectWater, out bool hitWater)
         {
             Vector3 lookDir = dir.ZeroY().normalized;
             if (lookDir.magnitude > 0)
@@ -99,34 +127,27 @@
             }
 
             offset = Vector3.forward * distance;
-            InitOffsetPoint();
 
-            // The combined environment and water mask is built once and shared by every detector.
-            if (!setUpMask)
+            RaycastHit hit;
+            if (!CastDown(GetOffsetPoint(), 100, GetProbeMask(detectWater), out hit))
             {
-                setUpMask = true;
-                enviroAndWaterMask = GlobalSettings.settings.environmentLayers | GlobalSettings.settings.waterLayers;
+                // A miss within 100 units returns 9999, which meets any ordinary minimum in
+                // FacingLedge and so counts as a ledge.
+                hitWater = false;
+                return 9999;
             }
 
-            detectedWater = false;
+            hitWater = (hit.collider.gameObject.layer == 4);
 
             // Height is measured from the probe point: with castStartingHeight 2 and a hit 5 units
             // down, the ledge height is 3.
-            if (Physics.Raycast(offsetPoint + Vector3.up * castStartingHeight, Vector3.down, out raycastHit, 100, detectWater ? enviroAndWaterMask : GlobalSettings.settings.environmentLayers, QueryTriggerInteraction.Collide))
-            {
-                detectedWater = (raycastHit.collider.gameObject.layer == 4);
-                return raycastHit.distance - castStartingHeight;
-            }
-
-            // A miss within 100 units returns 9999, which meets any ordinary minimum in
-            // FacingLedge and so counts as a ledge.
-            return 9999;
+            return hit.distance - castStartingHeight;
         }
 
 
         private void OnDrawGizmosSelected()
         {
-            InitOffsetPoint();
+            Vector3 offsetPoint = GetOffsetPoint();
 
             Gizmos.color = Color.green;
             Gizmos.DrawSphere(offsetPoint, 0.5f);
